Users can be asked to sign in again when they shouldn't be. After a token has been renewed silently, the stored expiry still describes the last interactive sign-in, so a brief failure of the silent path opens a prompt even though the held token is good. Requests sent together before anyone has signed in can each open their own prompt. If the user picks a different account in the prompt, later silent attempts may still go to the earlier one. Token, expiry and account should always belong together, and simultaneous requests should need only one successful sign-in.

GetTokenForUserAsync has two ways to obtain a token, and they leave different state behind. The silent path writes UserToken and nothing else. The interactive path writes UserToken and Expiration. The decision whether to prompt reads both fields as if they described the same token, which is only true directly after an interactive sign-in. From the first silent renewal onwards, Expiration belongs to a token that is no longer the one being held.

A worked case shows the effect. An interactive sign-in stores an expiry of 10:00. Shortly before that, MSAL renews silently and returns a token good until 11:00; UserToken changes, Expiration stays at 10:00. At 10:20 the silent call fails for a passing reason, such as a dropped connection. The present check compares 10:00 with 10:25, finds it due, and opens a prompt, although the held token has forty minutes left. With the expiry stored on every success, the comparison is 11:00 against 10:25, and the held token is returned. At 10:57 the same failure still prompts, because 11:00 falls before 11:02.

The second gap is overlap. The header says the authentication callback asks for a token before each request, and GraphApiHandler takes its client from GetAuthenticatedClient, so two Graph calls started side by side probably reach this method at the same time. Before anyone has signed in, accounts.First() throws for both, both see a null UserToken, and both go on to the interactive call. The user then faces two sign-ins where one would do.

The third gap is the choice of account. The silent call always takes accounts.First(), whatever the user picked last. Suppose account A can no longer be renewed silently, the prompt appears, and the user picks B. The cache may now hold both, and if A comes first the next silent attempt goes to A. When that attempt fails, B's token is used until it nears expiry, and then the user is prompted again, although B could have been renewed quietly. If A's attempt succeeds instead, UserToken switches back to A without the user asking for it.

All three come from the same cause: what a sign-in yields is not treated as one unit. So I let both paths produce an AuthenticationResult and store it in a single place, where the token, the expiry and the account are written together. The silent attempt moves into a helper that returns null when it has nothing to offer, which lets the main method read as a short sequence: try silently, prompt if there is no usable token, store whatever was obtained.

A smaller repair would be to set Expiration in the silent branch and stop there. That fixes the 10:20 case but leaves the double prompt and the wrong account, and it repeats the assignments in two branches, which is how they drifted apart to begin with. Skipping the silent call while the held token is still fresh is another option, but MSAL already answers from its own cache when it can, and I would rather not put a second renewal policy on top of that.

For the overlap I use a SemaphoreSlim with one slot, held for the whole method. A plain lock statement cannot contain an await, so it is ruled out. Holding the slot only around the prompt would not be enough by itself, since a second caller could already have decided to prompt before it waits. With the whole sequence inside, the second caller begins its silent attempt after the first has stored its result, and it normally gets its token that way without a window.

The cost is that silent attempts also queue, and a request arriving while a sign-in window is open waits until the window closes. That is acceptable, because a caller in that position mostly has no usable token anyway. If the user cancels the prompt, the exception still reaches the caller as it does today, the finally block frees the slot, and the stored fields keep their earlier values. The next waiting caller may then open its own prompt, so the promise is one successful sign-in, not one window in every case.

The remembered account takes precedence, and the first cached account is used only while none is remembered. If the remembered account has meanwhile left the MSAL cache, I expect the silent call to fail and the normal fallback to follow, instead of another user being chosen quietly. An empty cache no longer needs an exception from First() to reach the prompt; FirstOrDefault gives null and the helper returns early. The broad catch stays, because every kind of silent failure leads to the fallback today and that should not change.

UserToken and Expiration are public, and other code may read them, so their names and types stay. One visible difference is that Expiration now moves forward on silent renewals too, which means the comment on it has to change, and so does the header's description of the shared state. The signature of GetTokenForUserAsync, the five-minute margin and both console messages remain as they are.

A test should pin down the 10:20 case: a silent success with a later expiry, then a silent failure, must return the held token without an interactive call. A second should start two calls with no account known and expect one interactive acquisition when it succeeds and the following silent attempt works. A third should sign in as B while A is first in the cache and check that the next silent request names B. Since IdentityClientApp is a public static of an interface type that can be assigned, a fake client can probably stand in, though the MSAL builder types may make that laborious.

@@ -2,7 +2,8 @@
  * Supplies Microsoft Graph access for the signed-in user. GetAuthenticatedClient builds a
  * GraphServiceClient whose authentication callback calls GetTokenForUserAsync before each request.
  * That method first tries a silent token from the MSAL public client and falls back to an
- * interactive sign-in. The token and its expiry are kept in static fields shared by all callers.
+ * interactive sign-in. The token, its expiry and the account they belong to are kept in static
+ * fields shared by all callers, and every successful acquisition replaces all three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using Microsoft.Identity.Client;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaRo.Authentication;
 
@@ -32,6 +34,14 @@
         public static IPublicClientApplication IdentityClientApp = PublicClientApplicationBuilder.Create(ClientId).Build();
 
         public static string UserToken = null;
+
+        // The account UserToken was issued for. Silent calls ask for this account, so a user who
+        // picks another account in the sign-in window stays with it.
+        private static IAccount signedInAccount = null;
+
+        // Lets one caller at a time acquire a token, so requests sent together do not each
+        // open a sign-in window.
+        private static readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1, 1);
         
         private static GraphServiceClient graphClient = null;
 
@@ -65,38 +75,64 @@
         }
 
         // Get an access token. First tries to acquire the token silently.
-        // If that fails then we try to acquire the token by prompting the user.
+        // If that fails and no usable token is held, we prompt the user.
+        // Callers that arrive while another one is signing in wait for it to finish.
         public static async Task<string> GetTokenForUserAsync()
+        {
+            await TokenLock.WaitAsync();
+            try
+            {
+                AuthenticationResult result = await TryAcquireTokenSilentAsync();
+                // Interactive sign-in runs only when no token is held or the stored expiry is
+                // within five minutes. For example, an expiry three minutes away qualifies, while
+                // one eight minutes away does not, and the cached token is returned.
+                if (result == null && (UserToken == null || Expiration <= DateTimeOffset.UtcNow.AddMinutes(5)))
+                {
+                    Console.WriteLine("AcquireTokenAsync with scopes");
+                    result = await IdentityClientApp.AcquireTokenInteractive(Scopes).ExecuteAsync();
+                }
+
+                if (result != null)
+                {
+                    UserToken = result.AccessToken;
+                    Expiration = result.ExpiresOn;
+                    signedInAccount = result.Account;
+                }
+
+                return UserToken;
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts at DateTimeOffset's default, the minimum value, so it counts as expired until the
+        /// first token arrives. Silent and interactive acquisition both set it.
+        /// </summary>
+        public static DateTimeOffset Expiration;
+
+        // Returns null when no account is known or the silent call fails for any reason; the
+        // caller then decides between the held token and a prompt.
+        private static async Task<AuthenticationResult> TryAcquireTokenSilentAsync()
         {
             try
             {
                 Console.WriteLine("AcquireTokenSilentAsync");
                 IEnumerable<IAccount> accounts = await IdentityClientApp.GetAccountsAsync();
-                // accounts.First() throws when MSAL has no cached account, which leads into the
-                // catch; a silent success updates UserToken but not Expiration.
-                UserToken = (await IdentityClientApp.AcquireTokenSilent(Scopes, accounts.First()).ExecuteAsync()).AccessToken;
+                IAccount account = signedInAccount ?? accounts.FirstOrDefault();
+                if (account == null)
+                {
+                    return null;
+                }
+
+                return await IdentityClientApp.AcquireTokenSilent(Scopes, account).ExecuteAsync();
             }
             catch (Exception)
             {
-                AuthenticationResult result = null;
-                // Interactive sign-in runs only when no token is held or the stored expiry is
-                // within five minutes. For example, an expiry three minutes away qualifies, while
-                // one eight minutes away does not, and the cached token is returned.
-                if (UserToken == null || Expiration <= DateTimeOffset.UtcNow.AddMinutes(5))
-                {
-                    Console.WriteLine("AcquireTokenAsync with scopes");
-                    result = await IdentityClientApp.AcquireTokenInteractive(Scopes).ExecuteAsync();
-                    UserToken = result.AccessToken;
-                    Expiration = result.ExpiresOn;
-                }
+                return null;
             }
-            return UserToken;
         }
-
-        /// <summary>
-        /// Starts at DateTimeOffset's default, the minimum value, so it counts as expired until an
-        /// interactive sign-in sets it.
-        /// </summary>
-        public static DateTimeOffset Expiration;
     }
 }
